The client battle tests unload their battle scene, and undo whatever else they made, in the last lines of each test. An assertion that fails earlier skips all of it. The scene, a held move stick, loose game objects, a loaded avatar or a temporary recording then carries into the tests that follow, and one real failure can look like several. Lua functions that the Moba tests replace stay replaced even when they pass. Each test should leave a clean client however it ends, with cases that pin this down. No existing check may be dropped or loosened.

Almost every test here finishes with a call to Leave, which destroys the scene's root objects and sets the network flag back to false. That call is an ordinary last statement. An xUnit assertion reports failure by throwing, so the statement only runs when everything before it has held. The clean-up works when it matters least and is skipped when it matters most.

The test that picks a local or a network battle shows this well. Suppose the second assertion fails because the network type yields the wrong client. At present the exception leaves the method, the final Leave never runs, and the root named BattleRun is still standing when the next test begins. That test's own Leave looks up one object per name and destroys one, so if a second root has been built by then, one of the two probably survives. With the new code the same failure is followed by Dispose, which calls Leave, and the root is gone before another test starts.

The scene is not the only thing at stake. The pickup test destroys its target by hand after its assertion. The effect test disposes its player at the very end, the hit flash test clears the orc avatar there, the map test disposes its second loader there, and the replay test deletes its recording on its last line. Each of these is skipped by an earlier failure in the same way, so moving only the scene's unload would solve half of the problem.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. That is the hook I want. The alternatives are a try and finally around every body, which re-indents the whole file and depends on each future author remembering it, or a class fixture, which lives for the whole class and so runs far too late.

For everything beside the scene I keep a stack of actions on the instance. A test registers the undoing right where it makes the thing, through AtEnd, and Dispose pops the actions so that the latest goes first. The order relative to the scene matters: today the player, the avatar and the loader are all released before Leave, so Dispose runs the actions first and unloads the scene after them. A stack also suits the pickup test, where the item that refers to the target goes before the target does.

An action can itself throw, and I do not want that to keep the battle alive. The loop therefore sits in a try with Leave in its finally block. An exception still reaches the runner, so a broken clean-up is reported and not swallowed. The actions below the failing one are not run in that case. I accept this, because the scene is the expensive leftover and it is always handled.

Leave can now be called when there is nothing left to unload. The replay test calls it in its body because it then checks what Lua received, and Dispose comes along later. The present code passes the result of GameObject.Find straight to DestroyImmediate, and I prefer not to lean on how that treats null. A small Remove helper looks the object up by name and destroys it only if it is found. For the name BattleRun on a second call, the old line hands null to DestroyImmediate, while the new one does nothing.

The same helper serves objects a test makes itself. Make creates a named object at a position and registers its removal by name. The pickup item probably disappears by itself once it reaches its target, and a lookup by name copes with both outcomes without holding a reference to something already destroyed. Until now the item was never removed by the test at all, so a flight that did not finish would have left it behind.

The move stick needs different treatment. The finger controller is reached through GameGlobal and probably outlives a battle, so a key pressed in a test that throws before MoveKeyUp may still be down in the next. Releasing it from Dispose would mean calling MoveKeyUp in tests that never touched it, possibly after their scene has gone. I put the release in a finally around the frames instead, in Hold, so it happens while the battle that received the press is still there.

Two tests walk the hero right with the same loop, up to 50 frames while its X is below 15, and then press J. I give that walk one name and build it on a bounded stepping helper that checks the limit and then the condition before every frame, exactly as the loops do. For a hero already at X 15 both forms run no frame; for one that never gets there both stop after 50. I do not make running out of frames a failure, since whether the hero always arrives is a separate question that still has to be checked. The 600-frame wait for the target to leave uses the same helper, with the assertion on IsDisposed still behind it.

Lua has a leak that needs no failure. The Moba tests define Moba_UpdateScore and Moba_ShowList as globals that store their argument, and nothing puts the earlier functions back. Unless the set-up for the next battle reloads those scripts, a later test talks to the replacement, and the result depends on the order in which tests run. Capture saves the current global under another name, installs the storing function, and registers the restoration together with clearing the stored value.

The values the tests read are untouched by that. For the command mobascore@1,10,3,5 the stored score still has to give 5 for Score_0 and 3 for Score_1, because the captured function assigns its single argument to lastMobaScore just as the inline Lua did. If a function did not exist beforehand, the saved value is nil and the restoration leaves it nil again, which is the right result too.

The new behaviour needs cases of its own, since passing tests would hardly notice if Dispose stopped working. One case plays a stopped test: a second instance of the class gets a loose object, two numbered actions and, at the bottom of the stack, one that throws. Disposing it must rethrow, give the order 2 then 1, leave no loose object and a disposed battle, and allow a fresh local battle that is ready. A second case captures a small probe function, sees the value 'ours' arrive, and then expects the function to answer 'shipped' again once the instance is disposed.

The middle Leave calls stay where a test unloads one battle before starting another or asserts something about the unloading; those are part of what is being tested. Only the trailing calls go, because Dispose now does their work. Every existing assertion remains with the same expected value, so a test that passes today should pass for the same reasons afterwards. What differs is the state it hands on.

@@ -14,7 +14,7 @@
 namespace Game.Tests.Battle
 {
     [Collection("client")]
-    public class ClientBattleTests
+    public class ClientBattleTests : IDisposable
     {
         // the "BattleRun" scene as a battle-run start enters it (or, net, as a login enters the bound
         // role's scene): shipped data and Lua, the test scene and actor, the battle of type
@@ -47,9 +47,90 @@
         {
             foreach (string name in new[] { "BattleRun", "CameraNode", "ComboInfo" })
             {
-                UnityEngine.Object.DestroyImmediate(GameObject.Find(name));
+                Remove(name);
             }
             TianyuNetManage.Instance.IsNet = false;
+        }
+
+        // the object of that name goes, if it still stands
+        static void Remove(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found != null)
+            {
+                UnityEngine.Object.DestroyImmediate(found);
+            }
+        }
+
+        // what the running test has to undo beside the scene, the latest on top
+        readonly Stack<Action> ends = new Stack<Action>();
+
+        // end runs when the test is over, passed or stopped by an assertion, before the scene unloads
+        void AtEnd(Action end)
+        {
+            ends.Push(end);
+        }
+
+        // xUnit calls it after each test: the test's ends run, the latest first, then the scene unloads
+        public void Dispose()
+        {
+            try
+            {
+                while (ends.Count > 0)
+                {
+                    ends.Pop()();
+                }
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        // an object of the test's own, which goes with the test
+        GameObject Make(string name, float x, float y, float z)
+        {
+            GameObject made = new GameObject(name);
+            made.transform.position = new Vector3(x, y, z);
+            AtEnd(() => Remove(name));
+            return made;
+        }
+
+        // until the test is over, the Lua function only keeps its argument, in the global into
+        void Capture(string function, string into)
+        {
+            string shipped = "shipped_" + function;
+            SLua.LuaState.main.doString(shipped + " = " + function + "; function " + function + "(v) " + into + " = v end");
+            AtEnd(() => SLua.LuaState.main.doString(function + " = " + shipped + "; " + shipped + " = nil; " + into + " = nil"));
+        }
+
+        // the stick is held while the frames run, and let go even when they fail
+        static void Hold(float dx, float dy, Action frames)
+        {
+            GameGlobal.Instance.FGCtrl.MoveKeyDown(dx, dy);
+            try
+            {
+                frames();
+            }
+            finally
+            {
+                GameGlobal.Instance.FGCtrl.MoveKeyUp(0, 0);
+            }
+        }
+
+        // frames run while the condition holds, at most so many
+        static void StepWhile(int most, Func<bool> condition)
+        {
+            for (int i = 0; i < most && condition(); i++)
+            {
+                EngineLoop.Step(0.1f);
+            }
+        }
+
+        // the hero walks right, to where its skills reach an enemy
+        static void WalkIntoReach(TianyuAIActor actor)
+        {
+            Hold(1, 0, () => StepWhile(50, () => actor.X < 15));
         }
 
         // After login the battle type picks the battle: a local type runs the plug-in's zone here, a network one the game server's.
@@ -59,7 +140,6 @@
             Assert.IsType<BattleClientLocal>(Enter(BattleClientType.Local, true).Client);
             Leave();
             Assert.IsType<TianyuBattle>(Enter(BattleClientType.Net, true).Client);
-            Leave();
         }
 
         // An enemy skill's key aims at the nearest enemy in reach, a wolf.
@@ -67,16 +147,10 @@
         public void TheSkillKeyTargetsTheNearestEnemy()
         {
             TianyuAIActor actor = Enter(BattleClientType.Local).Client.Actor;
-            GameGlobal.Instance.FGCtrl.MoveKeyDown(1, 0);
-            for (int i = 0; i < 50 && actor.X < 15; i++)
-            {
-                EngineLoop.Step(0.1f);
-            }
-            GameGlobal.Instance.FGCtrl.MoveKeyUp(0, 0);
+            WalkIntoReach(actor);
             GameGlobal.Instance.FGCtrl.KeyDown(KeyCode.J);
             TianyuAIUnit target = Assert.IsType<TianyuAIMonster>(actor.Target.TargetUnit);
             Assert.NotEqual(actor.Force, target.Force);
-            Leave();
         }
 
         // A wolf the hero kills drops its item (units.txt DropItemID, items.txt), shown with its name; the hero
@@ -102,14 +176,9 @@
                 .First(b => b.parent == GameObject.Find("Item" + id).transform);
             Assert.Equal("wolf fang", bar.mName.text);
             Vector2 to = item.ZonePos - actor.ZonePos;
-            GameGlobal.Instance.FGCtrl.MoveKeyDown(to.x, -to.y); // the stick's up is the zone's -y
-            for (int i = 0; i < 50 && TianyuBattle.GetAllUnits().ContainsKey(id); i++)
-            {
-                EngineLoop.Step(0.1f);
-            }
-            GameGlobal.Instance.FGCtrl.MoveKeyUp(0, 0);
+            // the stick's up is the zone's -y
+            Hold(to.x, -to.y, () => StepWhile(50, () => TianyuBattle.GetAllUnits().ContainsKey(id)));
             Assert.False(TianyuBattle.GetAllUnits().ContainsKey(id));
-            Leave();
         }
 
         // A picked-up item that reaches its target plays its pickup effect there.
@@ -117,15 +186,11 @@
         public void APickedUpItemPlaysItsPickupEffectAtItsTarget()
         {
             Enter(BattleClientType.Local);
-            GameObject target = new GameObject("PickupTarget");
-            target.transform.position = new Vector3(4.5f, 1, 6.5f);
-            GameObject item = new GameObject("PickupItem");
-            item.transform.position = new Vector3(4.7f, 1, 6.5f);
+            GameObject target = Make("PickupTarget", 4.5f, 1, 6.5f);
+            GameObject item = Make("PickupItem", 4.7f, 1, 6.5f);
             item.AddComponent<ComAIItemEffect>().AddTarget(target, "/res/effect/skill/ef_skill_1002.assetbundles", "/res/effect/buff/ef_buff_reload.assetbundles");
             EngineLoop.Run(10, 0.1f);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnitEffectMono>(), e => e.transform.position == target.transform.position);
-            UnityEngine.Object.DestroyImmediate(target);
-            Leave();
         }
 
         // The battle plays each zone effect at its sender, more than EffectMgr.MaxEffect of them, as each that
@@ -141,7 +206,6 @@
                 EngineLoop.Step(0.1f);
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnitEffectMono>(), e => e.transform.position.x == i);
             }
-            Leave();
         }
 
         // A buff effect stopped while it loads does not block its file: the next request for it loads and shows.
@@ -150,6 +214,7 @@
         {
             Enter(BattleClientType.Local);
             ComAIEffectPlayer player = new ComAIEffectPlayer();
+            AtEnd(() => player.Dispose());
             LaunchEffect effect = new LaunchEffect() { Name = "/res/effect/buff/ef_buff_reload.assetbundles" };
             int first = player.PlayEffect(effect, EffectPriority.Self_Buff, null, new Vector3(3, 0, 10), false, true);
             player.StopBuffEffect(first);
@@ -157,8 +222,6 @@
             player.PlayEffect(effect, EffectPriority.Self_Buff, null, new Vector3(3, 0, 10), false, true);
             EngineLoop.Step(0.1f);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnitEffectMono>(), e => e.transform.position.x == 3);
-            player.Dispose();
-            Leave();
         }
 
         // A model's hit flash lasts its half second; of two tints shown in turn, BianBai takes the red one off.
@@ -168,6 +231,7 @@
             Enter(BattleClientType.Local);
             UIUnit unit = null;
             UIUnitMgr.Instance.LoadActor("/res/unit/orc.assetbundles", (root, u) => unit = (UIUnit)u);
+            AtEnd(() => UIUnitMgr.Instance.ClearAvatar("/res/unit/orc.assetbundles"));
             EngineLoop.Run(2, 0.1f);
             FresnelControlManager fresnel = unit.RUnit.Model.GetComponent<FresnelControlManager>();
             unit.RUnit.hurtEffect();
@@ -180,8 +244,6 @@
             unit.RUnit.BianBai();
             EngineLoop.Run(15, 0.1f);
             Assert.Empty(fresnel.mfresnelList);
-            UIUnitMgr.Instance.ClearAvatar("/res/unit/orc.assetbundles");
-            Leave();
         }
 
         // After a login (the hero fights by itself) a skill key after its earlier target has died and left the zone picks anew.
@@ -189,22 +251,13 @@
         public void ASkillKeyAfterTheTargetHasLeftPicksAnew()
         {
             TianyuAIActor actor = Enter(BattleClientType.Local, true).Client.Actor;
-            GameGlobal.Instance.FGCtrl.MoveKeyDown(1, 0);
-            for (int i = 0; i < 50 && actor.X < 15; i++)
-            {
-                EngineLoop.Step(0.1f);
-            }
-            GameGlobal.Instance.FGCtrl.MoveKeyUp(0, 0);
+            WalkIntoReach(actor);
             GameGlobal.Instance.FGCtrl.KeyDown(KeyCode.J);
             TianyuAIUnit target = actor.Target.TargetUnit;
-            for (int i = 0; i < 600 && !target.IsDisposed; i++)
-            {
-                EngineLoop.Step(0.1f);
-            }
+            StepWhile(600, () => !target.IsDisposed);
             Assert.True(target.IsDisposed);
             GameGlobal.Instance.FGCtrl.KeyDown(KeyCode.J);
             Assert.NotSame(target, actor.Target.TargetUnit);
-            Leave();
         }
 
         // The driver builds the local battle, the zone's units come in wrapped, frames run, the scene's end disposes it.
@@ -233,10 +286,9 @@
             Assert.NotNull(GameObject.Find("MapNode"));
             Assert.True(run.Client.BattleLoader.loadFinish);
             BattleLoader loader = new BattleLoader(220108); // given only the scene id, it finds the same map
+            AtEnd(() => loader.Dispose());
             loader.updateInitMap();
             Assert.True(loader.loadFinish);
-            loader.Dispose();
-            Leave();
         }
 
         // A Lua line starts a recorded battle through LuaFuncBind; "BattleRun" plays it, and its end hands Lua the file.
@@ -259,6 +311,7 @@
                 output.PutExtAny(new AddUnitEvent() { ObjectID = 71u + force, Sync = new SyncUnitInfo() { ObjectID = 71u + force, TemplateID = 92301, Force = force, Name = "player" + force, PlayerUUID = "uuid" + force, VisibleInfo = visible } });
             }
             string file = Path.Combine(Path.GetTempPath(), "replay" + Guid.NewGuid().ToString("N") + ".rec");
+            AtEnd(() => File.Delete(file));
             File.WriteAllBytes(file, record.ToArray());
             string url = new Uri(file).AbsoluteUri;
             SLua.LuaState.main.doString("LuaFuncBind.StartBattleReplay('" + url + "', function(u) replayed = u end)");
@@ -276,7 +329,6 @@
             Assert.Equal("1000/1000", HudManager.Instance.TargetInfo.HPText);
             Leave();
             Assert.Equal(url, SLua.LuaState.main.doString("return replayed"));
-            File.Delete(file);
         }
 
         // The move keys walk the actor through the finger controller, the J key launches slot 0's skill.
@@ -286,9 +338,7 @@
             BattleRun run = Enter(BattleClientType.Local);
             TianyuAIActor actor = run.Client.Actor;
             Vector2 start = actor.ZonePos;
-            GameGlobal.Instance.FGCtrl.MoveKeyDown(1, 0);
-            EngineLoop.Run(2, 0.1f);
-            GameGlobal.Instance.FGCtrl.MoveKeyUp(0, 0);
+            Hold(1, 0, () => EngineLoop.Run(2, 0.1f));
             EngineLoop.Run(1, 0.1f);
             Vector2 stopped = actor.ZonePos;
             Assert.True(Vector2.Distance(start, stopped) > 0.1f);
@@ -300,7 +350,6 @@
             List<ZoneUnit.SkillState> skills = new List<ZoneUnit.SkillState>();
             actor.GetSkillStatus(skills);
             Assert.Contains(skills, s => s.IsCD);
-            Leave();
         }
 
         // The battle type picks the mode; Fam walks its queue calling each arrival, Moba puts the actor's side first.
@@ -323,13 +372,12 @@
 
             run = Enter(BattleClientType.Local_Moba);
             BattleClientLocal_Moba moba = Assert.IsType<BattleClientLocal_Moba>(run.Client);
-            SLua.LuaState.main.doString("function Moba_UpdateScore(s) lastMobaScore = s end");
+            Capture("Moba_UpdateScore", "lastMobaScore");
             moba.DoScriptCommandEvent("mobascore@1,10,3,5");
             BattleClientLocal_Moba.MobaScore score = (BattleClientLocal_Moba.MobaScore)SLua.LuaState.main.doString("return lastMobaScore");
             Assert.Equal(1, moba.Actor.Force);
             Assert.Equal(5, score.Score_0);
             Assert.Equal(3, score.Score_1);
-            Leave();
         }
 
         // In the Moba scene the score list's request reaches the plug-in's player, whose statistics come back to the list.
@@ -337,12 +385,45 @@
         public void TheMobaScoreRequestIsAnsweredByThePlugIn()
         {
             BattleClientLocal_Moba moba = Assert.IsType<BattleClientLocal_Moba>(Enter(BattleClientType.Local_Moba, false, 230013).Client);
-            SLua.LuaState.main.doString("function Moba_ShowList(l) lastMobaList = l end");
+            Capture("Moba_ShowList", "lastMobaList");
             moba.RequestScore(false, false);
             EngineLoop.Run(1, 0.1f);
             BattleClientLocal_Moba.MobaScoreList list = (BattleClientLocal_Moba.MobaScoreList)SLua.LuaState.main.doString("return lastMobaList");
             Assert.True(Assert.Single(list.Data1).Actor);
-            Leave();
+        }
+
+        // A test stopped halfway leaves nothing to the next: what it made goes, the latest first, and its battle is
+        // disposed even when one of its ends fails; the next battle then starts as ever.
+        [Fact]
+        public void ATestStoppedHalfwayLeavesNothingToTheNext()
+        {
+            ClientBattleTests stopped = new ClientBattleTests();
+            TianyuBattle client = Enter(BattleClientType.Local, true).Client;
+            List<int> ended = new List<int>();
+            stopped.AtEnd(() => throw new InvalidOperationException());
+            stopped.Make("Leftover", 1, 1, 1);
+            stopped.AtEnd(() => ended.Add(1));
+            stopped.AtEnd(() => ended.Add(2));
+            Assert.Throws<InvalidOperationException>(() => stopped.Dispose());
+            Assert.Equal(new[] { 2, 1 }, ended);
+            Assert.True(GameObject.Find("Leftover") == null);
+            Assert.True(client.IsDisposed);
+            Assert.True(Enter(BattleClientType.Local).Client.IsReady());
+        }
+
+        // A Lua function that a test captures is itself again when the test is over.
+        [Fact]
+        public void ACapturedLuaFunctionComesBackAfterTheTest()
+        {
+            Enter(BattleClientType.Local);
+            SLua.LuaState.main.doString("function Capture_Probe(v) return 'shipped' end");
+            AtEnd(() => SLua.LuaState.main.doString("Capture_Probe = nil"));
+            ClientBattleTests stopped = new ClientBattleTests();
+            stopped.Capture("Capture_Probe", "lastProbe");
+            SLua.LuaState.main.doString("Capture_Probe('ours')");
+            Assert.Equal("ours", SLua.LuaState.main.doString("return lastProbe"));
+            stopped.Dispose();
+            Assert.Equal("shipped", SLua.LuaState.main.doString("return Capture_Probe()"));
         }
     }
 }
